Looking up a water volume by world position can return any surface when several lie above one another, because the first hit wins in no guaranteed order. Callers should be able to ask for the surface closest in height to the position. Lookups that don't ask must behave as today.

The position lookup of TryGetWaterVolume starts a ray 4 units above the query point, casts it down for 20 units and walks the hits from Physics.RaycastAll. The first hit carrying a WaterSurfaceMeshMono decides the result. RaycastAll promises no order, so with two surfaces in the same column the answer is arbitrary. A caller that needs the water actually next to a point, such as a pool beneath a raised basin, has no way to say so.

I add an optional preferNearest argument, false by default. Simply making nearest the rule would be less code, but it would change which volume existing callers get in stacked spots, and some may lean on the present answer. With the flag off, the loop still returns at the first matching surface. With it on, the loop remembers the surface with the smallest vertical gap to worldPos and resolves that one after all hits are seen. I measure from worldPos rather than using the hit distance from the ray origin, since the origin is 4 units too high and would favour upper surfaces.

Take worldPos.y = 10 with surfaces at 12 and 9.5, and the upper one first in the array. Today the lookup resolves the volume at 12. With preferNearest the gaps are 2 and 0.5, so it resolves the one at 9.5, whichever way the array is ordered. Sorting by ray distance would give 2 and 4.5 from the origin at 14 and pick the wrong one.

On an exact tie the earlier hit stays, because the comparison is strict. Only the chosen surface's pointer is resolved, so a failed pointer lookup still fails the whole call, as in the default path. With no water hit, both modes fall through to a null result and false. A test should pin the stacked case in both array orders, the case with no surface, and the unchanged first-hit result when the argument is omitted. The pointer overload also takes a trailing bool, but the first argument's type should keep the two apart.

@@ -129,16 +129,21 @@
 		{
 		}
 
+		/// <summary>
+		/// With preferNearest, the surface closest in height to worldPos is used, above or below.
+		/// </summary>
 		[IDTag(1)]
-		public bool TryGetWaterVolume(Vector3 worldPos, out WaterVolumeManager.WaterVolume result)
+		public bool TryGetWaterVolume(Vector3 worldPos, out WaterVolumeManager.WaterVolume result, bool preferNearest = false)
 		{
 			// Starts the ray 4 units above the query point and casts it 20 units down, so it
 			// covers heights from y+4 to y-16. For worldPos.y = 10 that is 14 down to -6, which
 			// finds a surface slightly above the query point as well as below it.
 			Ray ray = new Ray(worldPos + Vector3.up * 4f, Vector3.down);
 			// RaycastAll does not guarantee any hit order, so the first matching hit in the array
-			// wins, and it is not necessarily the nearest surface.
+			// wins unless preferNearest is set, and it is not necessarily the nearest surface.
 			RaycastHit[] array = Physics.RaycastAll(ray, 20f);
+			WaterSurfaceMeshMono nearest = null;
+			float nearestDistance = float.MaxValue;
 			for (int i = 0; i < array.Length; i++)
 			{
 				RaycastHit raycastHit = array[i];
@@ -147,11 +152,25 @@
 				WaterSurfaceMeshMono component = raycastHit.collider.gameObject.GetComponent<WaterSurfaceMeshMono>();
 				if (component != null)
 				{
+					if (preferNearest)
+					{
+						float distance = Mathf.Abs(raycastHit.point.y - worldPos.y);
+						if (distance < nearestDistance)
+						{
+							nearestDistance = distance;
+							nearest = component;
+						}
+						continue;
+					}
 					// Returns on the first surface found without trying later hits, so if this
 					// pointer lookup fails, the method fails even when another hit has a valid
 					// surface. It passes false for showWarning.
 					return this.TryGetWaterVolume(component.waterVolumePtr, out result, false);
 				}
+			}
+			if (nearest != null)
+			{
+				return this.TryGetWaterVolume(nearest.waterVolumePtr, out result, false);
 			}
 			// Reached when nothing was hit or no hit carried the component, including an empty hit
 			// array.
